Shortcut action IDs can be built and taken apart, but there is no way to ask whether an ID belongs to a particular device. Code that wants the shortcuts of one device has to split every ID and compare the parts, or test the start of the string by hand, which easily confuses device key "usb:1" with "usb:10". We want a direct yes/no answer for an action ID, a device class and a device key. Malformed IDs should give no. A device that could never appear in an ID should be refused as it is when building one. Existing results and errors must stay the same.

An action ID has the form `{deviceClass}:{deviceKey}|{actionKey}`, so everything up to and including the '|' identifies the device. `Format` writes that part and the action key in one go, and the parsing method hands back three separate strings. Neither answers the question that seems natural for a set of shortcuts: which of these belong to this device? A caller can work it out, but has to know the layout or do the comparison itself each time.

The tempting shortcut is a start-of-string test, and it is easy to get wrong. Take the device class "cam" and the device key "usb:1". A caller who joins them with ':' and tests the ID "cam:usb:10|zoom" for the start "cam:usb:1" gets true, although that ID belongs to the device key "usb:10". The terminating '|' has to be part of the compared text. That is knowledge about the separators, and it belongs in this class rather than in its callers.

I add `IsForDevice`, which builds the device part with its closing '|' and compares it ordinally with the start of the ID. For the device above the prefix is "cam:usb:1|", ten characters long. "cam:usb:1|zoom" starts with it and leaves "zoom", so the answer is true. "cam:usb:10|zoom" has a '0' where the prefix has its '|', so the answer is false. A device key that itself contains ':' needs no special care, because the class may not contain one and the joined text can therefore be read in only one way.

The other route is to parse the ID and compare the class and the key. It would be short, but it cuts three strings out of every ID just to throw them away, and this question is most likely asked in a loop over many IDs. A prefix needs no slicing of the ID. It also suits the layout, since the device part comes first. The price is that I have to look at the remainder myself, because a matching start alone does not make a well-formed ID.

So the remainder must be something `Format` would accept as an action key. "cam:usb:1|" has nothing after the prefix and gives false. "cam:usb:1|lens|zoom" leaves "lens|zoom", which contains a '|' that `Format` refuses in an action key, so that gives false as well. A null or empty ID is simply not for the device and also gives false, which suits a query better than an exception. The comparison is case-sensitive, as nothing in the format suggests that "Cam" and "cam" are the same class.

A bad device is a different matter. If the class contains ':' or '|', or the device key contains '|', no valid ID can ever match, and a quiet false would hide a mistake in the caller. `Format` already throws an `ArgumentException` for these, so the query should throw the same one. I build the prefix before looking at the ID, so the refusal does not depend on which ID happens to be passed.

To keep one set of rules, the two device checks move from `Format` into a private `FormatDevicePrefix`, together with the joining of class and key. `Format` calls it at the point where the checks stand now, after the emptiness checks and before the check of the action key, so the first error reported for any bad combination stays the same. The parameter names in the helper match, so the reported names and messages do not change either. For "cam", "usb:1" and "zoom", `Format` still returns "cam:usb:1|zoom", now as the prefix followed by the action key. The class comment gets a short paragraph that points to the new method.

Tests should pin down the "usb:1" and "usb:10" pair in both directions, a differing class with the same key, and the two malformed remainders above. They should also check that a null ID gives false, while a device key with '|' throws with `deviceKey` as the parameter name even when the ID is null. For `Format`, one case with both a bad class and a bad action key is worth having: it should still report `deviceClass`, which guards the order of the checks.

@@ -4,6 +4,10 @@
 /// Identifies a shortcut action.
 /// <para>
 /// Format: <c>{deviceClass}:{deviceKey}|{actionKey}</c>.
+/// </para>
+/// <para>
+/// All action IDs of one device start with the same <c>{deviceClass}:{deviceKey}|</c>. Use
+/// <see cref="IsForDevice"/> to find out whether an action ID belongs to a device.
 /// </para>
 /// </summary>
 public static class ShortcutActionId
@@ -24,20 +28,34 @@
         ArgumentException.ThrowIfNullOrEmpty(deviceKey);
         ArgumentException.ThrowIfNullOrEmpty(actionKey);
 
-        if (deviceClass.Contains(ClassSeparator) || deviceClass.Contains(ActionSeparator))
-        {
-            throw new ArgumentException($"Device class must not contain '{ClassSeparator}' or '{ActionSeparator}'.", nameof(deviceClass));
-        }
-        if (deviceKey.Contains(ActionSeparator))
-        {
-            throw new ArgumentException($"Device key must not contain '{ActionSeparator}'.", nameof(deviceKey));
-        }
+        string devicePrefix = FormatDevicePrefix(deviceClass, deviceKey);
         if (actionKey.Contains(ActionSeparator))
         {
             throw new ArgumentException($"Action key must not contain '{ActionSeparator}'.", nameof(actionKey));
         }
 
-        return $"{deviceClass}{ClassSeparator}{deviceKey}{ActionSeparator}{actionKey}";
+        return $"{devicePrefix}{actionKey}";
+    }
+
+    /// <summary>
+    /// Checks whether an action ID belongs to the given device. Returns false, when the action ID is
+    /// malformed. Throws, when the device class or device key could not be part of an action ID.
+    /// </summary>
+    public static bool IsForDevice(string actionId, string deviceClass, string deviceKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(deviceClass);
+        ArgumentException.ThrowIfNullOrEmpty(deviceKey);
+
+        // The prefix ends with '|', so the device key "usb:1" does not match an ID of "usb:10".
+        string devicePrefix = FormatDevicePrefix(deviceClass, deviceKey);
+        if (string.IsNullOrEmpty(actionId) || !actionId.StartsWith(devicePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // What follows must be a valid action key: not empty and without another '|'.
+        return actionId.Length > devicePrefix.Length
+            && actionId.IndexOf(ActionSeparator, devicePrefix.Length) < 0;
     }
 
     /// <summary>
@@ -79,4 +97,20 @@
         actionKey = actionId[(actionSeparatorIndex + 1)..];
         return true;
     }
+
+    // Returns the part that all action IDs of a device start with, including the closing '|'.
+    // The caller has already rejected null and empty arguments.
+    private static string FormatDevicePrefix(string deviceClass, string deviceKey)
+    {
+        if (deviceClass.Contains(ClassSeparator) || deviceClass.Contains(ActionSeparator))
+        {
+            throw new ArgumentException($"Device class must not contain '{ClassSeparator}' or '{ActionSeparator}'.", nameof(deviceClass));
+        }
+        if (deviceKey.Contains(ActionSeparator))
+        {
+            throw new ArgumentException($"Device key must not contain '{ActionSeparator}'.", nameof(deviceKey));
+        }
+
+        return $"{deviceClass}{ClassSeparator}{deviceKey}{ActionSeparator}";
+    }
 }
